The module logger interface works, but it is written in dated, wordy idioms. Each convenience overload of AttachModuleLogAsync spends seven to ten lines of nested list and object initializer to build a one-element parameter list. AddParamIfDifference normalises null arrays with `x = x ?? y` and then compares the two arrays in a hand-written length check and loop. I want these written with the modern C# idioms the project already uses, so the intent reads at a glance. Behaviour must not change: the same parameters reach the list overload, and the same changes are recorded.

Two kinds of code in this interface are more verbose than they need to be. The two convenience overloads of AttachModuleLogAsync each wrap one key into a list and forward it to the list overload. They do this with `new List<ModuleLogDynamicParam>` followed by a braced collection initializer holding a target-typed `new()` with its own braced object initializer. That is about ten lines of brackets to express "a list with one element whose Key is this". The real argument, `moduleKey` or `key`, sits buried three levels deep.

AddParamIfDifference has the same problem. It starts with `oldValues = oldValues ?? Array.Empty<string>();`, which is the compound-assignment pattern written out by hand. It then decides whether the arrays differ with a separate length comparison, an `if (!isDifferent)` guard, a `for` loop over the indices, an inner `!=` test, and a `break`. None of this is wrong. It is a hand-rolled sequence-equality check, and the reader has to trace it to confirm that it means "same length and same elements in the same order".

The codebase already uses collection expressions. The tests call AddParamIfDifference with `["a", "b"]` and `[]`, so the language version supports them. A collection expression targeting `List<ModuleLogDynamicParam>?` can hold `new() { Key = moduleKey }` as its single element. That makes each forwarding call a single bracketed item.

Overload resolution should still pick the list overload. The other candidates take a `string` or a `LogType` in the third position, and neither is a valid target for a collection expression. So the call cannot drift to a different overload.

For the null handling, `oldValues ??= [];` says "replace null with empty" directly. For a `string[]` target, `[]` produces an empty array, just as `Array.Empty<string>()` did. I keep the trailing Chinese comments on those two lines because they still describe them. The comment above them also stays true: null still becomes empty, null versus empty still counts as no change, and the stored values are never null.

For the comparison, I use `SequenceEqual` and negate it. On two string arrays it compares element by element with the default equality for strings. That is the same ordinal, case-sensitive test the `!=` operator performs, and it also treats two null elements as equal, just as `!=` does. It checks that both sequences end together, so a length mismatch still counts as a difference, and it stops at the first mismatch just like the loop's `break`. I need `using System.Linq;` for the enumerable version.

If the compiler instead binds the span-based overload in `MemoryExtensions`, which newer language versions may prefer for arrays, the semantics are the same. Either one compares with string equality and is order-sensitive. I considered a custom comparer or sorting the arrays first, but either would change which changes get recorded, and that is explicitly out of scope.

Two concrete cases show the behaviour is unchanged. For old `["a", "b"]` and new `["b", "a"]`, the current code finds equal lengths, enters the loop, sees `"a" != "b"` at index 0, and sets `isDifferent` to true. The new code finds `SequenceEqual` false, so `isDifferent` is true. Either way an entry with key "reordered" is added. For old `null` and new `[]`, both become empty arrays. The current code sees equal lengths and an empty loop, and the new code sees `SequenceEqual` true. Both leave `isDifferent` false and add nothing. For `null` against `["x"]`, the lengths 0 and 1 differ in the old code and the sequences differ in the new one. Both record an entry whose OldValues is an empty array.

The explanatory comments need updating to match. The one that says "Length decides first … without comparing any elements" describes the explicit length branch, which will no longer exist as a separate step. The comment saying "the loop stops at the first mismatch" refers to a loop that is gone. I merge them into one comment above the `SequenceEqual` line. It keeps the two examples, `["a","b"]` against `["b","a"]` and `["a"]` against `["a","b"]`, and states that the comparison is ordinal and order-sensitive. The comment in the first overload about the module key doubling as the parameter key moves inside the collection expression, next to the element it explains. The `DynamicParamList?.Add` block and its comment stay untouched.

The existing tests already pin down what matters. Identical arrays add nothing, null versus empty adds nothing, and a renamed value with key arguments, a reordering, and an addition each add one entry. The call to AttachModuleLogAsync with just a module and target still has to reach the list overload with a single parameter whose Key is the module key. A test asserting the count and order of DynamicParamList after those five calls would guard this rewrite well. DefaultModuleLogger probably does not override AddParamIfDifference, so the default body here is what those tests exercise.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unit.Log.Models;
 using TALDAREN.RuntimeDb.Models.Enums;
@@ -35,15 +36,11 @@
     public Task AttachModuleLogAsync(string moduleKey, string target, LogType logType = LogType.Data,
         bool onUnitOfWorkCompleted = true)
         => AttachModuleLogAsync(moduleKey, target,
-            new List<ModuleLogDynamicParam>
-            {
-                new()
-                {
-                    // The module key doubles as the only parameter key here; use the overload
-                    // taking key to log under a different one.
-                    Key = moduleKey
-                }
-            }, logType, onUnitOfWorkCompleted);
+            [
+                // The module key doubles as the only parameter key here; use the overload
+                // taking key to log under a different one.
+                new() { Key = moduleKey }
+            ], logType, onUnitOfWorkCompleted);
 
     /// <summary>
     /// 附加日志
@@ -57,13 +54,7 @@
     public Task AttachModuleLogAsync(string moduleKey, string target, string key,
         LogType logType = LogType.Data, bool onUnitOfWorkCompleted = true)
         => AttachModuleLogAsync(moduleKey, target,
-            new List<ModuleLogDynamicParam>
-            {
-                new()
-                {
-                    Key = key
-                }
-            }, logType, onUnitOfWorkCompleted);
+            [new() { Key = key }], logType, onUnitOfWorkCompleted);
 
 
     /// <summary>
@@ -91,25 +82,12 @@
     {
         // Null arrays become empty ones, so null versus empty counts as no change and the stored
         // values are never null.
-        oldValues = oldValues ?? Array.Empty<string>(); // 处理旧值为空的情况
-        newValues = newValues ?? Array.Empty<string>(); // 处理新值为空的情况
+        oldValues ??= []; // 处理旧值为空的情况
+        newValues ??= []; // 处理新值为空的情况
 
-        // Length decides first; for example old ["a"] and new ["a","b"] differ without comparing
-        // any elements.
-        var isDifferent = oldValues.Length != newValues.Length;
-        if (!isDifferent)
-        {
-            for (var i = 0; i < oldValues.Length; i++)
-            {
-                // Ordinal, order-sensitive comparison: ["a","b"] against ["b","a"] is a change,
-                // and the loop stops at the first mismatch.
-                if (oldValues[i] != newValues[i])
-                {
-                    isDifferent = true;
-                    break;
-                }
-            }
-        }
+        // Ordinal, order-sensitive element comparison: ["a","b"] against ["b","a"] is a change,
+        // and arrays of different length, such as old ["a"] and new ["a","b"], always differ.
+        var isDifferent = !oldValues.SequenceEqual(newValues);
 
         if (isDifferent)
         {
